Store banners never show their picture. The banner data is downloaded, but the page receives a blank sprite of a fixed size, and a reply that is not a picture counts as a success. The page also cannot tell when there is no banner to show, so it cannot put anything in its place.

The page should get the real picture, at the width banners take up today whatever the picture's resolution. It should also be able to ask to be told when no banner can be shown, for whatever reason. Existing calls that only take the sprite must keep compiling.

The fetch has two gaps, and they belong together. fetchBannerImageToSprite waits for the download and checks that task.Result is neither null nor empty, then creates a 512 by 256 Texture2D and wraps it in a sprite. The bytes in task.Result never go into that texture, so the sprite is blank whatever the server sent. On the other side, every path that cannot deliver a sprite ends in a bare yield break, and the comment says as much: it gives nothing. The caller cannot distinguish a banner that is still downloading from one that will never come.

The second gap can only be closed properly together with the first. If I only report missing addresses and failed downloads, an error page returned with a success status still counts as a banner, because its bytes are not empty. Decoding is the step that tells whether the bytes are a picture at all. Texture2D.LoadImage does that for PNG and JPG data and returns false when it cannot read them, so one call both fills the texture and answers the question.

For the signal I want an optional second callback on the same method, onUnavailable, defaulting to null. The obvious alternative is to call setSprite with null, but the store package page starts this coroutine with a lambda that takes the sprite, and that lambda probably assumes it gets a real one. A null there would change what existing code receives. With an optional parameter, a call that passes one lambda still compiles and still hears nothing on failure.

Decoding has a consequence for layout. LoadImage resizes the texture to the picture's own dimensions, whereas today the texture is always 512 pixels wide. Sprite.Create without a pixels-per-unit argument uses 100, so every banner is currently 5.12 world units wide. If I kept that default, a picture of twice the resolution would be drawn twice as wide and could spill over the page. I therefore derive pixels per unit from the texture width divided by a constant of 5.12, which keeps the width fixed and lets the height follow the picture's proportions.

Take a valid 1024 by 512 PNG. Under the present lines the page gets a 512 by 256 sprite with no picture in it, 5.12 units wide. Under the new lines the texture becomes 1024 by 512, pixels per unit comes out at 200, and the sprite shows the picture at 5.12 by 2.56 units. A 512 by 256 picture gives 100 pixels per unit, the same as the default. A 1024 by 256 picture keeps the width but is only 1.28 units high, which I prefer to stretching it.

Now take a reply whose body is HTML text. Today it passes the length check, and the blank sprite is stored in bannerCache under that url as well as handed over, so later requests for the address would get the same blank sprite. With the change, LoadImage returns false, the texture is destroyed because nothing else refers to it, onUnavailable is called and the coroutine ends before the cache is written. A later fetch can then try again. The Destroy call has to be written as UnityEngine.Object.Destroy, since a plain Object would be ambiguous if System is imported too.

The callback has to be called on each path that gives up: an empty bannerURL, an address rejected by GetByteArrayAsync, a failed or empty download, and unreadable data. For an empty bannerURL it runs before the first yield, so the caller may hear back while StartCoroutine is still executing. The comment should state that only one of the two callbacks is called, because a page showing a placeholder will rely on that.

Tests should pin down that a real picture reaches setSprite with its own pixel dimensions and bounds 5.12 units wide, for at least two resolutions. They should also check that each of the four failures calls onUnavailable once and never setSprite, and that omitting the second callback is harmless in those same cases. A last case should serve unreadable data first and a good picture second from one address, and expect the second fetch to deliver the picture.

@@ -38,6 +38,12 @@
 
 	static readonly HttpClient http = new HttpClient();
 	static readonly Dictionary<string, Sprite> bannerCache = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Width of every banner sprite in world units, whatever the resolution of its picture: that of
+	/// a picture 512 pixels wide at 100 pixels per unit.
+	/// </summary>
+	const float bannerWorldWidth = 5.12f;
 
 	public StoreEventStaticInfoObject()
 	{
@@ -96,11 +102,16 @@
 
 	/// <summary>
 	/// Fetches the banner picture and gives it to setSprite, from the cache when it was fetched
-	/// before; gives nothing when the event has no banner or it can't be fetched.
+	/// before. When the event has no banner, or it can't be fetched or isn't a readable picture,
+	/// onUnavailable is called instead, if given; never both. The sprite is always bannerWorldWidth
+	/// wide, and its height follows the proportions of the picture.
 	/// </summary>
-	public IEnumerator fetchBannerImageToSprite(Action<Sprite> setSprite)
+	public IEnumerator fetchBannerImageToSprite(Action<Sprite> setSprite, Action onUnavailable = null)
 	{
 		if (string.IsNullOrEmpty(bannerURL)) {
+			if (onUnavailable != null) {
+				onUnavailable();
+			}
 			yield break;
 		}
 		string url = bannerURL.StartsWith("http") ? bannerURL : DBCommandBase.resourceURL + bannerURL;
@@ -114,17 +125,32 @@
 			task = http.GetByteArrayAsync(url);
 		} catch (Exception e) when (e is InvalidOperationException || e is UriFormatException || e is ArgumentException) {
 			Debug.LogWarning("store banner " + url + ": " + e.Message);
+			if (onUnavailable != null) {
+				onUnavailable();
+			}
 			yield break;
 		}
 		while (!task.IsCompleted) {
 			yield return null;
 		}
 		if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Length == 0) {
+			if (onUnavailable != null) {
+				onUnavailable();
+			}
 			yield break;
 		}
-		Texture2D texture = new Texture2D(512, 256);
+		// LoadImage gives the texture the size of the picture, so the size here doesn't matter.
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(task.Result)) {
+			UnityEngine.Object.Destroy(texture);
+			if (onUnavailable != null) {
+				onUnavailable();
+			}
+			yield break;
+		}
 		texture.name = url;
-		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		float pixelsPerUnit = texture.width / bannerWorldWidth;
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
 		bannerCache[url] = sprite;
 		setSprite(sprite);
 	}
